Variable types added at run time through RegisterType are not dependable. If the added type is a numeric value with no named member in VariableType, Instantiate returns null for it, although FromType and Instantiate2 create it happily, so a stored document that uses such a type loses its variable. Registering while other threads are creating variables is also unsafe, because the shared table is changed while it is being read.

Any registered type should work through all three creation methods, and registration should be safe at any moment. Types nobody registered must still give null from Instantiate, and registering a type twice must still throw ArgumentException.

RegisterType exists so that the factory can learn types that are not built in, and everything it adds lands in one shared table. The trouble is that the code around that table does not fully believe in run-time additions. Two separate spots undermine them: the way Instantiate decides whether a type is usable, and the way RegisterType puts the new entry in place. Both have the same effect from the outside, which is that a registration cannot be relied on, so I treat them as one fix.

The first spot is in Instantiate. After reading the type from the property store it asks typeof(VariableType).IsEnumDefined(type), and only if that says yes does it look in TypeTable. For a type with a named member the question is harmless. For a numeric value without one, the answer is no and the method returns null before the table is consulted, even if somebody has registered exactly that value.

That case is a natural one for RegisterType. Add throws for a type that is already present, so the only types worth registering are those without an entry. Code that cannot add a member to the enum has only an unnamed numeric value to use, cast to VariableType. FromType and Instantiate2 index the table directly and never ask the enum, so they accept such a value. The three creation methods therefore disagree about the same registration.

Take an example. Suppose the enum has no member with the value 1000, and a caller registers (VariableType)1000 with a delegate that builds some variable. FromType((VariableType)1000) finds the delegate and runs it with an empty name. Instantiate("growth", properties), with a store that yields the same value, gets false from IsEnumDefined and returns null. With the enum test gone, TryGetValue finds the entry and Instantiate returns whatever the delegate builds for "growth".

The enum test can simply go, because the table lookup already covers what it was guarding against. Take (VariableType)2000, again with no named member, and never registered. Today the enum test rejects it and the result is null. Afterwards TryGetValue returns false and the result is null as well. A named member without a table entry already takes that second route today. So the only inputs whose result changes are unnamed values that someone has deliberately registered.

I considered keeping the test and widening it, so that a type passes if it is either defined or registered. That would be the table lookup with a redundant question in front of it, since being defined without an entry leads to null anyway. I also considered having RegisterType refuse unnamed values so that all methods agree, but that would break registrations which work today through FromType and Instantiate2, and it would take away the most useful reason to have the method.

The second spot is RegisterType itself, which calls Add on the very dictionary that the creation methods read. Dictionary supports several concurrent readers only as long as nobody modifies it. An Add that coincides with a lookup may resize the internal storage under the reader, and two simultaneous Adds can corrupt the structure or lose an entry. Since the table is static and process-wide, one late registration puts every thread that is creating variables at risk, including those asking for built-in types such as VariableType.Integer.

I solve this by never writing to a table that readers can see. RegisterType copies the current table, adds the entry to the copy and then assigns the copy to the field. The field has to give up readonly for that, and I make it volatile so that a thread which sees the new reference also sees the finished contents. Each creation method reads the field once per call, so it works against either the old table or the new one, and both are complete.

The copying needs a lock of its own. Without it, two registrations could start from the same table, each add its own entry, and the later assignment would discard the earlier one. With the lock, the second one copies a table that already contains the first entry. Readers do not take the lock, so creating variables costs no more than a volatile read on top of the lookup. Registration becomes more expensive, as it copies the whole table, but it is probably rare and done near start-up, so that is the right side to burden.

The obvious alternative is ConcurrentDictionary. It would make the lookups safe, but it has no public Add; I would have to call TryAdd and throw ArgumentException by hand with a message of my own. Keeping a plain Dictionary and its Add preserves the present exception for a duplicate. Locking every lookup would also be correct, but it makes all readers pay for an event that hardly ever happens.

Duplicates deserve a closer look. RegisterType(VariableType.Integer, ...) throws ArgumentException today because the built-in entry exists. With the copy, Add throws in the same way, before the assignment, so the field still points at the old table and the lock is released as the exception leaves the block. The built-in delegate remains in use. The signature stays the same too, and callers see no new failure.

The limits are worth stating. The guarantee covers the table, not what the delegates do; whether Manuscript.CreateChannelId is itself safe to call from several threads still has to be checked separately. Likewise, I should confirm that the property store hands back an unnamed numeric value unchanged, since Instantiate can only look up what GetProperty returns. The comments also need care: the header and the remarks inside Instantiate describe the enum test as part of the behaviour, and they must now say that the table alone decides.

A test should register an unnamed value and check that Instantiate, Instantiate2 and FromType all reach its delegate, and that Instantiate passes the name through. A second should check that an unregistered unnamed value still gives null from Instantiate. A third should register a built-in type, expect ArgumentException and confirm that the built-in variable is still created. For concurrency, several threads can register distinct values while others create Integer variables, with a final check that every registered value is present. As the table lives for the whole process, each test needs values of its own.

@@ -2,9 +2,10 @@
  * Creates DocumentVariable instances from a VariableType through a static table of delegates. Each
  * delegate gives the new variable its name, a fresh channel id from Manuscript.CreateChannelId and
  * a restriction object chosen for that type. Instantiate reads the type from a property store and
- * returns null when the type is undefined or has no entry. Instantiate2 and FromType index the
- * table directly, so an unregistered type throws KeyNotFoundException. RegisterType adds entries
- * at run time to the same table that every caller reads.
+ * returns null when the type has no entry. Instantiate2 and FromType index the table directly, so
+ * an unregistered type throws KeyNotFoundException. RegisterType adds entries at run time. It
+ * never writes to the table that callers are reading, but replaces it with an extended copy, so
+ * types can be registered while other threads create variables.
  */
 #region Using Directives
 
@@ -18,14 +19,17 @@
 {
     /// <summary>
     /// The only state is the shared table, so a type added through RegisterType is used by every
-    /// later call in the process.
+    /// later call in the process. Looking up and registering types is safe from several threads at
+    /// once. The delegates run outside any lock, so a registered delegate must itself be safe to
+    /// run on the threads that create variables.
     /// </summary>
     public static class VariableFactory
     {
         #region Public Methods We Keep
         /// <summary>
         /// Returns null instead of throwing for an unusable stored type, so callers that read
-        /// stored documents must handle a null result.
+        /// stored documents must handle a null result. A type is usable when the table has an entry
+        /// for it, no matter whether the entry is built in or was added through RegisterType.
         /// </summary>
         public static DocumentVariable Instantiate(string name, ManuscriptPropertiesBase properties)
         {
@@ -36,14 +40,13 @@
             // The type is read under the key named after DocumentVariable.InstanceType, so the
             // store must use that exact property name.
             VariableType type = properties.GetProperty<VariableType>(nameof(DocumentVariable.InstanceType), null);
-            // IsEnumDefined rejects a numeric value with no named member, such as an integer cast
-            // outside the enum, before the table is consulted. A defined type that has no table
-            // entry also yields null rather than an exception.
-            return !typeof(VariableType).IsEnumDefined(type)
-                ? null
-                : TypeTable.TryGetValue(type, out Func<string, DocumentVariable> init)
-                    ? init(name)
-                    : null;
+            // The table alone decides which types are usable. A registered type may be a numeric
+            // value with no named member in the enum, so being undefined there is no reason to
+            // reject it. Any type without a table entry, named or not, yields null rather than an
+            // exception.
+            return TypeTable.TryGetValue(type, out Func<string, DocumentVariable> init)
+                ? init(name)
+                : null;
         }
         #endregion
 
@@ -72,14 +75,33 @@
 
         #region Public Guts We May Change
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the type is already present, so an existing
-        /// entry, built-in ones included, cannot be replaced this way.
+        /// Makes the type available to Instantiate, Instantiate2 and FromType. The type does not
+        /// need a named member in VariableType. Dictionary.Add throws ArgumentException when the
+        /// type is already present, so an existing entry, built-in ones included, cannot be
+        /// replaced this way, and the table in use stays as it was.
         /// </summary>
         public static void RegisterType(VariableType type, Func<string, DocumentVariable> init)
-            => TypeTable.Add(type, init);
+        {
+            // Registrations take turns. Otherwise two of them could copy the same table, and the
+            // one that finishes last would drop the entry of the other.
+            lock (RegistrationLock)
+            {
+                // Readers take no lock, so the entry goes into a copy that nobody else can see yet.
+                // The copy replaces the table only after Add has succeeded.
+                Dictionary<VariableType, Func<string, DocumentVariable>> extended =
+                    new Dictionary<VariableType, Func<string, DocumentVariable>>(TypeTable);
+                extended.Add(type, init);
+                TypeTable = extended;
+            }
+        }
         #endregion
 
         #region Private Type Instantiaton
+        /// <summary>
+        /// Held by RegisterType while it copies and replaces the table. Lookups do not need it.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
         /// <summary>
         /// Each delegate calls Manuscript.CreateChannelId when it runs, not when the table is
         /// built, so every created variable gets its own channel id. Most types get a
@@ -87,8 +109,11 @@
         /// DateTime, DateTimeOffset, PointInTime and the rate-of-change, statistics, smoothing and
         /// seasonal method types get their own restriction classes. SmoothingFactorType maps to the
         /// HPFilterFactorType variable and restriction classes.
+        /// A table is never modified once it is assigned here. RegisterType assigns a new one, and
+        /// the field is volatile so that a thread which sees the new table sees all its entries.
+        /// Code that needs several lookups to agree must read the field once into a local.
         /// </summary>
-        private static readonly Dictionary<VariableType, Func<string, DocumentVariable>> TypeTable = new Dictionary<VariableType, Func<string, DocumentVariable>>
+        private static volatile Dictionary<VariableType, Func<string, DocumentVariable>> TypeTable = new Dictionary<VariableType, Func<string, DocumentVariable>>
         {
             [VariableType.ListItem] = name => new ListItemVariable { Name = name, ChannelId = Manuscript.CreateChannelId(), Restriction = new NullRestriction() },
             [VariableType.List] = name => new ListVariable { Name = name, ChannelId = Manuscript.CreateChannelId(), Restriction = new ListRestriction { Enabled = true } },
